The skill possibility dialog sequence loads exactly one prefab, yet its loading code is written as if it managed a whole set of resources, with counting, indexing and looping around a single item. Anyone reading it has to work through that bookkeeping to learn that only one asset is requested, awaited, instantiated and unloaded. Please simplify it so the code plainly reflects one prefab with one load. Opening the window for a gear id must behave as it does now: same prefab, same wait, same placement, same cleanup, and no change for the code that starts the dialog.

The dialog has one asset to care about, but the present code spreads that fact over three declarations. ResourceType has a single real member, Dialog, followed by Num, which therefore equals 1. The requests_ array is sized by Num, and ResourceNames is a string array holding one path. Three separate loops then run from 0 up to Num: one to start the loads, one to check them, one to unload them. Each of them executes its body at most once.

The cost is in reading and in keeping things aligned. The enum comment has to explain that Num sizes one array and bounds the loops, and that each value indexes the other array, so the enum and the path table must agree by position. Nothing checks that agreement. For several prefabs that could be a fair trade, but here it is indirection around index 0, complete with casts from enum to int at every use.

I want to hold the request itself in one field, request_, and the path in one constant, ResourceName. The enum then has no purpose and goes, along with its comment. Phase 0 becomes a direct load, phase 1 a direct isDone test, and the cleanup a direct UnloadAsset call. The path is a literal that never varies between instances, so a constant suits it better than an array built anew for each dialog.

I considered keeping the arrays and only replacing the loops with foreach or a small helper. That would shorten some lines but leave the real awkwardness, a collection with one element and an enum to index it. Moving the pattern into a shared helper would be a wider design decision touching other code, and it isn't needed to make this dialog clear. If a second prefab is ever required, a second field or a return to an array is a small step.

Take a first entry with phase at 0. Today an array of length 1 is allocated, the loop runs for i = 0 only, requests_[0] receives the result of loading ResourceNames[0], and phase becomes 1. Afterwards, request_ receives the result of loading the same path and phase becomes 1. On the next call, if isDone is false, the present loop returns at i = 0 with phase still 1; the new test returns at the same point with the same phase. Once isDone is true, both go on to instantiate the prefab centred in the panel given by panelId_ and pass gearId_ to Setup.

Cleanup has three situations worth checking. If the sequence is destroyed before phase 0 has run, requests_ is null today and the unload is skipped; request_ is likewise null and skipped. If it is destroyed while the load is pending, today's code calls UnloadAsset on the single request without testing isDone, and I keep that. If the window exists, its game object is still destroyed before the unload. One corner does shift: were the load call itself to throw, the array would already be assigned with an empty slot, and the unload loop would fail on it. With a single field nothing has been assigned, so cleanup simply skips it.

The new field is compared with null and reset to null, which relies on SysResourceRequest being a reference type. It is probably a class, given that it represents an ongoing load whose isDone is polled, but that should be confirmed by compiling. The fields I replace are private by default or by keyword, so outside code cannot depend on them. The gear detail windows only construct the dialog with a gear id, and that stays valid.

A test should pin down the sequence, not the shape of the fields: one load of the existing path on the first entry, no window while isDone is false, one window set up with the given gear id once it is true, and exactly one UnloadAsset call on destruction. Destroying the sequence before its first entry should also pass without an unload. The comment on the pending check needs to speak of the load instead of any load, since there is now visibly just one.

@@ -11,23 +11,10 @@
 {
   public class SimMonsterSkillPossibilityDialog01 : SysSequenceBase
   {
-    /// <summary>
-    /// Num sizes requests_ and bounds the loops; each value indexes ResourceNames.
-    /// </summary>
-    enum ResourceType
-    {
-      Dialog = 0,
-
-      Num,
-    }
-
-    SysResourceRequest[]      requests_ = null;
+    SysResourceRequest                   request_  = null;
     SimUIMonsterSkillPossibilityWindow01 dialog_   = null;
 
-    private string[] ResourceNames = new string[]
-                                                {
-                                                  "Assets/Sim Assets/Interfaces/Prefabs/Guild/Breed/SimMonsterSkillPossibilityWindow01.prefab",
-                                                };
+    private const string ResourceName = "Assets/Sim Assets/Interfaces/Prefabs/Guild/Breed/SimMonsterSkillPossibilityWindow01.prefab";
 
     int gearId_ = 0;
 
@@ -47,27 +34,19 @@
       switch( phase )
       {
       case 0:
-        requests_ = new DRAROTEC.SysResourceRequest[(int)(ResourceType.Num)];
-
-        for( int i = 0; i < (int)ResourceType.Num; ++i )
-        {
-          requests_[i] = SysResourceLoader.Load( ResourceNames[i] );
-        }
+        request_ = SysResourceLoader.Load( ResourceName );
 
         ++phase;
         break;
 
       case 1:
-        for( int i = 0; i < (int)ResourceType.Num; ++i )
+        // Returns while the load is pending; the next call checks again.
+        if( request_.isDone == false )
         {
-          // Returns while any load is pending; the next call checks again.
-          if( requests_[i].isDone == false )
-          {
-            return;
-          }
+          return;
         }
 
-        dialog_ = SysUIPanelManager.Instantiate2d( panelId_, SysUIAnchorType.Center, requests_[ (int)ResourceType.Dialog ].prefab ).GetComponent<SimUIMonsterSkillPossibilityWindow01>();
+        dialog_ = SysUIPanelManager.Instantiate2d( panelId_, SysUIAnchorType.Center, request_.prefab ).GetComponent<SimUIMonsterSkillPossibilityWindow01>();
         dialog_.Setup( gearId_ );
 
         ++phase;
@@ -102,13 +81,10 @@
         dialog_ = null;
       }
 
-      if( requests_ != null )
+      if( request_ != null )
       {
-        for( int i = 0; i < (int)ResourceType.Num; ++i )
-        {
-          requests_[i].UnloadAsset();
-        }
-        requests_ = null;
+        request_.UnloadAsset();
+        request_ = null;
       }
     }
   }
